GetTodaySaleInfo does not return a dependable table. Rows that repeat the reference row may stay in the result as deleted rows that throw when read, or a second repeat may slip through, depending on the state the rows arrive in. The figures can also mix two days, because the clock is read again for every date sent. We want repeats to be truly absent from what callers receive, the appended row to come from the surviving rows only, and every date behind one answer to reflect one moment. Existing signatures must keep working.

GetTodaySaleInfo runs a procedure twice, writes a tag into every row of each result, drops rows that repeat a reference row, and then copies one row of the second table into the first. Two things in that sequence are weaker than they look: how repeats are dropped, and how the dates for the two runs are chosen. Both affect the table a phone client finally gets, so I treat them as one problem.

The dropping relies on DataRow.Delete inside a forward loop. What Delete does depends on the row's state. For a row that has been accepted, which is the usual state after a data adapter fills a table, Delete only marks it as Deleted and leaves it in the Rows collection. The tag assignment just before the loop turns such a row from Unchanged into Modified, and that changes nothing here: it is still marked and still counted.

For a row in the Added state the effect is different again. Delete takes it out of the collection immediately, every later row moves down by one index, and the loop then advances past the row that has just moved into the gap. So one and the same loop either keeps repeats as unreadable rows or misses the second of two neighbouring repeats. The tables come through helpers, so the state they arrive in is probably Unchanged, but the method should not depend on that.

Take a concrete first result whose checked column holds A, A, A, B, and suppose the loop starts at index 1 with step 1 and compares against index 0. If the rows were accepted, the present code marks rows 1 and 2 as Deleted, Rows.Count is still 4, and anyone who reads a cell of row 1 gets a DeletedRowInaccessibleException. If the rows are in the Added state, index 1 is removed, the table becomes A, A, B, the loop looks at index 2, which is now B, and the second A survives. With the new code both cases end as A, B with a count of 2.

The second result has the same flaw, with a further consequence. After its repeats are processed, the method checks dt1.Rows.Count and imports the row at a fixed index. While marked rows are still in the collection, the count includes them and the index may land on one of them. ImportRow keeps the row state, so a deleted row would arrive in the final table as a deleted row.

The dates are the other half. ExecQPProcedure fills its two date parameters with two separate DateTime.Now calls, and GetTodaySaleInfo calls it twice, so one answer rests on four readings of the clock. If the format keeps only the day, a call that begins just before midnight can send 31 March as the first date and 1 April as the second. More likely, the first run finishes on 31 March and the second asks about 1 April, since the whole first query sits between them.

For the repeats I separate finding from removing. A private RemoveRepeatedRows compares rows while the table is unchanged, collects the matches in a list, and only then calls Rows.Remove on each. Because nothing moves during the comparison, every index means what it meant at the start. Rows.Remove takes the row out whatever its state is, so there is no marked row left for a caller to trip over.

I considered keeping Delete and calling AcceptChanges afterwards. That clears marked rows, but it does not cure the skipping for rows in the Added state, and it resets the state of every other row in the table as well. Walking the loop backwards would cure the skipping, but the start index and step come from configured values, and reversing a stepped walk can visit different rows. Collecting first keeps the visited positions as they are written now.

The helper takes the column name, the threshold, the start index, the reference index and the step as arguments, because the two passes read different IntConstants entries. I don't want to assume those entries are equal. I also keep the reading of the reference row inside the loop, so a table that passes the threshold but gives the loop nothing to visit still never touches that row.

For the clock, GetTodaySaleInfo takes DateTime.Now once and hands that moment to both runs. ExecQPProcedure is public, so its five string parameters stay as they are and it passes DateTime.Now on to a private RunQPProcedure that holds the body. Any other caller of the public method therefore also gets two dates from a single reading, which is a small improvement and not a new contract. Elsewhere the program constructs PhoneInterfaceV40 with no arguments, and that is not affected.

I format the moment once and use the text for both date parameters. If the format also carries a time of day, the second run now sends the time of the first reading instead of one slightly later. That is what one consistent answer needs, and I expect the format to be a day anyway, but it is worth a glance. StrWhere is handed on as before; the procedure call does not send it, and whether it should is a separate question that I only record in the comment.

One visible effect needs care. The guard before ImportRow now counts only surviving rows, so a second result made up largely of repeats may fall to or below that threshold and contribute no row, where today the marked rows keep the count up. That follows from wanting the appended row to be a real one. The pairing of that threshold with the fixed index still has to be checked, because the guard is what keeps the index inside the shortened table.

Results without repeats should come out as they do now: same tags, same order, same appended row. The threshold test stays strict, since a table whose count equals the threshold is left alone today and is left alone by the early return in the helper. A missing column still fails at the comparison, as it does in the present loop. The comments that describe deletion and the separate clock readings have to change too, since they would otherwise be false.

A test should pin the repeat handling with both row states: the A, A, A, B table once after AcceptChanges and once with rows still in the Added state, expecting A, B and no row in the Deleted state each time. Another should give the second result a repeat ahead of a distinct row and check that the imported row can be read. For the dates, it is enough to capture the parameters of both runs and assert that all four date texts are equal.

@@ -2,10 +2,11 @@
  * Serves phone-interface queries against a database chosen by name, each through a helper from
  * SQLDBManger.getDbHelper. GetTimes reads one value and swaps in a fallback string when its length
  * matches a set value. GetVipCard builds a paged member-card query by joining fixed SQL fragments
- * around a WHERE text made from the non-blank filters. GetTodaySaleInfo calls ExecQPProcedure
- * twice with the same model values. It tags each result's rows, deletes rows that repeat a
- * reference row's column value, and appends one row of the second result to the first.
- * ExecQPProcedure fills the named parameters for that procedure call.
+ * around a WHERE text made from the non-blank filters. GetTodaySaleInfo runs one procedure
+ * twice with the same model values and the same moment. It tags each result's rows, takes out
+ * rows that repeat a reference row's column value, and appends one remaining row of the second
+ * result to the first. RunQPProcedure fills the named parameters for that procedure call;
+ * ExecQPProcedure is the public way in and uses the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,19 @@
 
 
         #region 获取今日销售
+        /// <summary>
+        /// 获取今日销售
+        /// Returns the rows of the first run with at most one row of the second run appended. Rows
+        /// that repeat the reference row of their run are not part of the returned table.
+        /// </summary>
         public override DataTable GetTodaySaleInfo(GetSaleTopDataListRootObject model)
         {
-            DataTable dt = new DataTable();
-            // The model supplies the database, store type, mode and operator; the last string is
-            // the same one later used as the column name for the repeat check.
-            dt = SelfHolder047.LocalDataTable(ExecQPProcedure(SingletonHolder1074.GetValue(model), Marker030.GetValue(model), SingletonSentinel102.GetValue(model), ModelFifthParam.GetValue(model), StringTable.GetString(9630)));
+            // The clock is read once, so both runs ask about the same moment even when midnight
+            // passes between them.
+            DateTime moment = DateTime.Now;
+            // This string goes to the first run and also names the column for its repeat check.
+            string firstColumn = StringTable.GetString(9630);
+            DataTable dt = LoadTodaySale(model, moment, firstColumn);
 
             foreach (DataRow row in dt.Rows)
             {
@@ -126,60 +134,75 @@
                 // different one, so merged rows can still be told apart.
                 row[StringTable.GetString(8711338)] = StringTable.GetString(913);
             }
-            // The pass runs only above a row-count threshold, starting at a set index with a set
-            // step, and compares each visited row against the row at a fixed index.
-            if (dt.Rows.Count > IntConstants.GetInt(330004))
-            {
-                for (int i = IntConstants.GetInt(330008); i < dt.Rows.Count; i += IntConstants.GetInt(330016))
-                {
-                    if (dt.Rows[i][StringTable.GetString(9630)].ToString() == dt.Rows[IntConstants.GetInt(330012)][StringTable.GetString(9630)].ToString())
-                    {
-                        dt.Rows[i].Delete();
-                    }
-                }
-            }
-
-            DataTable dt1;
-            // A second run uses the same model values with a different last string, which also
-            // names the column checked in dt1.
-            dt1 = SelfHolder047.LocalDataTable(ExecQPProcedure(SingletonHolder1074.GetValue(model), Marker030.GetValue(model), SingletonSentinel102.GetValue(model), ModelFifthParam.GetValue(model), StringTable.GetString(8711355)));
+            // Threshold, start index, reference index and step, in that order.
+            RemoveRepeatedRows(dt, firstColumn,
+                IntConstants.GetInt(330004),
+                IntConstants.GetInt(330008),
+                IntConstants.GetInt(330012),
+                IntConstants.GetInt(330016));
+
+            // A second run uses the same model values and moment with a different last string,
+            // which also names the column checked in dt1.
+            string secondColumn = StringTable.GetString(8711355);
+            DataTable dt1 = LoadTodaySale(model, moment, secondColumn);
             foreach (DataRow row in dt1.Rows)
             {
                 row[StringTable.GetString(8711338)] = StringTable.GetString(70850);
             }
-            if (dt1.Rows.Count > IntConstants.GetInt(330020))
-            {
-                for (int i = IntConstants.GetInt(330024); i < dt1.Rows.Count; i += IntConstants.GetInt(330032))
-                {
-                    if (dt1.Rows[i][StringTable.GetString(8711355)].ToString() == dt1.Rows[IntConstants.GetInt(330028)][StringTable.GetString(8711355)].ToString())
-                    {
-                        dt1.Rows[i].Delete();
-                    }
-                }
-            }
+            RemoveRepeatedRows(dt1, secondColumn,
+                IntConstants.GetInt(330020),
+                IntConstants.GetInt(330024),
+                IntConstants.GetInt(330028),
+                IntConstants.GetInt(330032));
             // At most one row of dt1, taken from a fixed index, is copied into dt by ImportRow, so
-            // both tables need matching columns.
+            // both tables need matching columns. The repeats are gone by now, so the count and the
+            // index refer to remaining rows only.
             if (dt1.Rows.Count > IntConstants.GetInt(330036))
             {
                 dt.ImportRow(dt1.Rows[IntConstants.GetInt(330040)]);
             }
             return dt;
         }
+        /// <summary>
+        /// Makes one run for GetTodaySaleInfo. The model supplies the database, store type, mode
+        /// and operator; the caller supplies the moment, so that several runs can share it.
+        /// </summary>
+        private DataTable LoadTodaySale(GetSaleTopDataListRootObject model, DateTime moment, string columnName)
+        {
+            return SelfHolder047.LocalDataTable(RunQPProcedure(
+                SingletonHolder1074.GetValue(model),
+                Marker030.GetValue(model),
+                SingletonSentinel102.GetValue(model),
+                ModelFifthParam.GetValue(model),
+                columnName,
+                moment));
+        }
+
         /// <summary>
         /// Sends one procedure call with a fixed set of named parameters. Cmode, Operatorid and
         /// StypeId come from the caller, most others are empty strings, and the filled table passes
         /// through SelfHolder047.LocalDataTable before being returned.
         /// </summary>
         public DataTable ExecQPProcedure(string DbName, string StypeId, string Cmode, string Operatorid, string StrWhere)
+        {
+            return RunQPProcedure(DbName, StypeId, Cmode, Operatorid, StrWhere, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the work of ExecQPProcedure for a given moment, which fills both date parameters.
+        /// StrWhere is accepted as in ExecQPProcedure but is not sent to the procedure.
+        /// </summary>
+        private DataTable RunQPProcedure(string DbName, string StypeId, string Cmode, string Operatorid, string StrWhere, DateTime moment)
         {
             DataTable dt = new DataTable();
             Dictionary<string, object> m = new Dictionary<string, object>();
             m.Add(StringTable.GetString(4097423), Cmode);
             m.Add(StringTable.GetString(4097442), (char)IntConstants.GetInt(330044));
-            // Both date parameters take the current local time in the same format, read by two
-            // separate DateTime.Now calls.
-            m.Add(StringTable.GetString(4097475), DateTime.Now.ToString(StringTable.GetString(29762)));
-            m.Add(StringTable.GetString(4097494), DateTime.Now.ToString(StringTable.GetString(29762)));
+            // Both date parameters take the same text, made once from the given moment, so they
+            // can never disagree.
+            string momentText = moment.ToString(StringTable.GetString(29762));
+            m.Add(StringTable.GetString(4097475), momentText);
+            m.Add(StringTable.GetString(4097494), momentText);
             // string.Equals is an ordinal, case-sensitive match here, so a null or differently
             // cased Cmode takes the else value.
             if (string.Equals(Cmode, StringTable.GetString(13835)))
@@ -212,6 +235,37 @@
             dt = SelfHolder047.LocalDataTable(Marker118.LocalDataTable(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), StringTable.GetString(8711401), dt, m));
             return dt; 
         }
+
+        /// <summary>
+        /// Takes the rows out of the table whose value in columnName equals that of the row at
+        /// referenceIndex. A table with no more rows than threshold is left alone; otherwise the
+        /// rows from startIndex on are visited in the given step.
+        /// </summary>
+        private static void RemoveRepeatedRows(DataTable table, string columnName, int threshold, int startIndex, int referenceIndex, int step)
+        {
+            if (table.Rows.Count <= threshold)
+            {
+                return;
+            }
+
+            // The matches are only collected here. Taking a row out during the loop would move the
+            // later rows to other indexes, and the next one would be passed over.
+            List<DataRow> repeated = new List<DataRow>();
+            for (int i = startIndex; i < table.Rows.Count; i += step)
+            {
+                if (table.Rows[i][columnName].ToString() == table.Rows[referenceIndex][columnName].ToString())
+                {
+                    repeated.Add(table.Rows[i]);
+                }
+            }
+
+            // Remove takes a row out whatever its state is, while Delete would leave an accepted
+            // row in the table, marked as deleted and unreadable.
+            foreach (DataRow row in repeated)
+            {
+                table.Rows.Remove(row);
+            }
+        }
         #endregion
     }
 }
